Applying a chosen commodity code in DataCheckVM is harder to follow than the work it does. The rule for which check results belong to a code is written out three times under three names, the steps are spread over a helper object that has to be filled in field by field, and two method names do not say which description dictionary they fill. Please restructure this step so that the matching rule exists once and the flow reads in one place. Results must not change: same display copies, same dictionary entries, same handling of unknown and duplicate codes.

ApplySelection has a small job. It finds the parsed model for a code, and depending on two flags it either adds a copy to tdcodeModels or passes the matching check results on to one of two description dictionaries. The code that does this is much larger than the job, because most of it lives in TdcodeCopyContext, a nested class whose only purpose is to carry four values from ApplySelection into its predicates and into AddSelectedCopy.

The clearest sign of trouble is the matching rule. MatchesForMapping, MatchesForLookup and MatchesForCopy have identical bodies: each returns item.tdcode == Tdcode. Three names suggest three rules, so a reader has to compare them to learn that there is only one. Worse, if the rule ever has to change, say to compare codes by prefix, somebody can change two of them and miss the third, and the display list would then disagree with the dictionaries for the same code.

The second cost is the setup. ApplySelection creates the context and then assigns Parent, Holder, Tdcode and Selected one after another. Nothing forces all four to be set, and Parent and Holder only repeat what the enclosing context already has as itself and its Guards. AddSelectedCopy then goes through Parent.Owner to reach a field that a method on TdcodeCheckContext could read directly as Owner.

The third point is naming. AddBgdNoMapping is what runs for codes that are not tax-rebate codes, and the comment in ApplySelection says those fill unitDescriptions. AddBgdNoToLookup fills countryDescriptions. Neither name gives that away, so the branch on IsTaxRebate only makes sense with the comment beside it. I want the call itself to say which dictionary is meant.

So I drop the nested class and let TdcodeCheckContext do the work itself. A single method, FindItems, takes a code and returns the matching items from Guards. ApplySelection keeps the chosen model in a local, and AddSelectedCopy becomes a private method that receives that model. The two add methods become AddUnitDescription and AddCountryDescription. The order of decisions in ApplySelection stays what it is: no model, then not set, then tax rebate, then everything else.

I also consider keeping the nested class and merging only its three predicates. That fixes the duplication but leaves the field-by-field setup and the detour through Parent, which is the larger part of what makes this hard to read. Once there is one predicate left, the class holds nothing that a parameter cannot carry, so keeping it would be habit rather than design.

Merging the two add methods into one that takes the dictionary as a parameter is tempting as well. I leave them apart. A shared method would need a parameter type that fits both dictionaries, and those are declared elsewhere in DataCheckVM. They are probably of the same type, but I would rather not tie this change to that. Two short methods with honest names are clear enough, and each can be handed straight to ForEach.

Take a model with tdcode "8501", isSetting true and IsTaxRebate false, and two check results: First "A01" with code "8501", and First "A02" with code "8502". Today ApplySelection("8501") fills a TdcodeCopyContext, MatchesForMapping keeps only the "A01" item, and AddBgdNoMapping receives it. With the new lines FindItems("8501") returns a list holding only the "A01" item, and AddUnitDescription receives it. The same item reaches the same method body.

Now let the same model have isSetting false. Today AddSelectedCopy runs through newDispatcher and adds a new model with tdcode "8501", both flags true and a ckbgdIdList holding "A01". The new AddSelectedCopy builds exactly that model, using FindItems for the list, and it still runs through newDispatcher with the same Action and empty argument array. It passes selected.tdcode to FindItems, which is equal to the requested code because that is how the model was found.

The edge cases follow from keeping the order of steps. A code with no model gives a null selected, and the method returns before it touches Guards.Items or the dispatcher, as it does now. If two models share a code, FirstOrDefault with the condition picks the same one as Where followed by FirstOrDefault, so the later one still has no effect. Items that share a First value keep their order on the way to the add methods, where the first one wins.

One detail is worth preserving on purpose. The present code calls ToList before ForEach, so the dictionary is filled from a separate list and not while walking Guards.Items. FindItems keeps that by returning a list, and I say so in a comment so that nobody later removes the ToList as waste. For the display copy this means one additional short list before the First values are selected, which is a small price for having a single rule.

There is one subtle shift in timing. Today Guards is copied into Holder before the dispatcher call, whereas the new AddSelectedCopy reads Guards when it runs on the dispatcher. Invoke waits for the action to finish, so this only matters if another thread replaces Guards in the middle of that call. Guards is probably set once when the context is prepared, but that is worth a quick check where DataCheckVM creates its TdcodeCheckContext.

For the rest of the program nothing should move. ApplySelection keeps its name, its parameter and its void return, so code that passes it as a delegate or calls it directly still compiles. The nested class and the two add methods are private to TdcodeCheckContext, so their names cannot be in use outside it. The comment at the top of the file mentions TdcodeCopyContext and its predicates, so it has to be brought in line with the new shape.

A test should pin down the outcomes, not the structure. With the two check results above, it should cover all three branches: not set, set with tax rebate, and set without it, and confirm that "A02" never appears for code "8501". It should also apply an unknown code and see no change in the list or either dictionary, and give two models the same code with different flags to confirm that the first decides. Since the context is private, such a test probably has to go through DataCheckVM, with a dispatcher that is running.

@@ -3,8 +3,8 @@
  * chosen code, either adds a display copy to the owner's tdcodeModels or copies matching
  * check-result items into one of the owner's two description dictionaries. TdcodeCheckContext
  * holds the parsed Models, the CheckResultHolder Guards and the owning DataCheckVM. ApplySelection
- * creates a fresh TdcodeCopyContext each call, and its predicates compare items against that
- * call's code. Small helper classes hold a warning shown in a message box, export lines built from
+ * finds the model and branches on its flags, and FindItems alone matches check-result items to a
+ * code. Small helper classes hold a warning shown in a message box, export lines built from
  * two declaration fields, and key/value rows.
  */
 using System;
@@ -55,37 +55,36 @@
             /// </summary>
             public void ApplySelection(string tdcode)
             {
-                TdcodeCopyContext copy = new TdcodeCopyContext();
-                copy.Parent = this;
-                copy.Holder = Guards;
-                copy.Tdcode = tdcode;
                 // Only the first parsed model with this code is used, so a duplicate code in the
                 // input never reaches the later steps.
-                copy.Selected = Models.Where(copy.MatchesSelectedCode).FirstOrDefault();
-                if (copy.Selected == null)
+                DataCheckTdcodeModel selected = Models.FirstOrDefault(m => m.tdcode == tdcode);
+                if (selected == null)
                 {
                     return;
                 }
                 // Models without the setting flag get a copy added to the display list, and the
                 // dictionary steps after this are skipped.
-                if (!copy.Selected.isSetting)
+                if (!selected.isSetting)
                 {
                     // The add to tdcodeModels runs through the owner's newDispatcher rather than
                     // on the calling thread.
-                    Owner.newDispatcher.Invoke(new Action(copy.AddSelectedCopy), new object[0]);
+                    Owner.newDispatcher.Invoke(new Action(() => AddSelectedCopy(selected)), new object[0]);
                     return;
                 }
                 // Tax-rebate codes fill countryDescriptions, and all other set codes fill
                 // unitDescriptions, from the Guards items with the same code.
-                if (copy.Selected.IsTaxRebate)
+                if (selected.IsTaxRebate)
                 {
-                    Guards.Items.Where(copy.MatchesForLookup).ToList().ForEach(AddBgdNoToLookup);
+                    FindItems(tdcode).ForEach(AddCountryDescription);
                     return;
                 }
-                Guards.Items.Where(copy.MatchesForMapping).ToList().ForEach(AddBgdNoMapping);
+                FindItems(tdcode).ForEach(AddUnitDescription);
             }
 
-            private void AddBgdNoMapping(Quartet<string, string, string, string> item)
+            /// <summary>
+            /// 将检查结果写入 unitDescriptions，键已存在时跳过
+            /// </summary>
+            private void AddUnitDescription(Quartet<string, string, string, string> item)
             {
                 // The first item seen for a key wins, and later items with the same First are
                 // skipped.
@@ -95,7 +94,10 @@
                 }
             }
 
-            private void AddBgdNoToLookup(Quartet<string, string, string, string> item)
+            /// <summary>
+            /// 将检查结果写入 countryDescriptions，键已存在时跳过
+            /// </summary>
+            private void AddCountryDescription(Quartet<string, string, string, string> item)
             {
                 if (!Owner.countryDescriptions.ContainsKey(item.First))
                 {
@@ -103,46 +105,28 @@
                 }
             }
 
-            private sealed class TdcodeCopyContext
+            /// <summary>
+            /// 查找与商品编码一致的检查结果
+            /// </summary>
+            private List<Quartet<string, string, string, string>> FindItems(string tdcode)
             {
-                public TdcodeCheckContext Parent;
-                public CheckResultHolder Holder;
-                public DataCheckTdcodeModel Selected;
-                public string Tdcode;
+                // The matches are returned as a separate list, so callers never walk Guards.Items
+                // itself while they add to the owner's collections.
+                return Guards.Items.Where(item => item.tdcode == tdcode).ToList();
+            }
 
-                public bool MatchesSelectedCode(DataCheckTdcodeModel model)
-                {
-                    return model.tdcode == Tdcode;
-                }
-
-                public bool MatchesForMapping(Quartet<string, string, string, string> item)
-                {
-                    return item.tdcode == Tdcode;
-                }
-
-                public bool MatchesForLookup(Quartet<string, string, string, string> item)
-                {
-                    return item.tdcode == Tdcode;
-                }
-
-                /// <summary>
-                /// 将选中的商品编码复制到展示列表
-                /// </summary>
-                public void AddSelectedCopy()
-                {
-                    ObservableCollection<DataCheckTdcodeModel> target = Parent.Owner.tdcodeModels;
-                    // The copy always has both flags set to true, whatever the parsed model held.
-                    DataCheckTdcodeModel model = new DataCheckTdcodeModel { tdcode = Selected.tdcode, tdname = Selected.tdname, isSetting = true, IsTaxRebate = true };
-                    // The First value of each Guards item carrying this code goes into the copy's
-                    // ckbgdIdList.
-                    model.ckbgdIdList = Holder.Items.Where(MatchesForCopy).Select(q => q.First).ToList();
-                    target.Add(model);
-                }
-
-                public bool MatchesForCopy(Quartet<string, string, string, string> item)
-                {
-                    return item.tdcode == Tdcode;
-                }
+            /// <summary>
+            /// 将选中的商品编码复制到展示列表
+            /// </summary>
+            private void AddSelectedCopy(DataCheckTdcodeModel selected)
+            {
+                ObservableCollection<DataCheckTdcodeModel> target = Owner.tdcodeModels;
+                // The copy always has both flags set to true, whatever the parsed model held.
+                DataCheckTdcodeModel model = new DataCheckTdcodeModel { tdcode = selected.tdcode, tdname = selected.tdname, isSetting = true, IsTaxRebate = true };
+                // The First value of each Guards item carrying this code goes into the copy's
+                // ckbgdIdList.
+                model.ckbgdIdList = FindItems(selected.tdcode).Select(q => q.First).ToList();
+                target.Add(model);
             }
         }
         #endregion
